The Jabber test helper always connects with priority 1, with debug output off and without registering. Anything that needs another priority, the stanza trace or a newly registered account has to write the JConnect call out by hand. Only the first test does that, so these arguments are covered in a single combination: registration, priority and debug on the plain port only.

The helper should take these three settings as options. New tests should then cover the combinations that are missing:
- a non-default priority that stays in later presences,
- registration through the helper, including over direct TLS,
- a newly registered account that takes part in a subscription.

The helper `Jabber` builds one JConnect command. The jid and password come from the user name. The priority is hard-wired to `1` and the registration argument to `false`. The port, direct TLS and host are parameters. After sending it, the helper waits for the Login event. So every caller gets a session with priority 1, no debug trace and an account that must already exist.

Two pieces of information in this file show why that is narrow. The argument comment in the helper explains that the priority shows up as `<priority>3</priority>` and that registration yields the Registered event. Both of those facts are exercised only by `ConnectRegisterTlsDebugAndWrongPassword`, which writes its own JConnect lines.

That one test registers on port 5222 with STARTTLS. It checks priority 3 in the first presence only, and it reconnects over 5223 without registration. Several things are never checked:
- registration over direct TLS,
- a priority carried into a presence after a status change,
- a freshly registered account that other users can subscribe to.

These are exactly the settings a caller of the add-in varies. Repeating hand-written JConnect strings in every new test would make them error-prone. The argument order is long and positional, and the quoting of the boolean arguments is easy to get wrong.

So I give the helper three more optional parameters: `priority` defaulting to 1, `debug` defaulting to false, and `register` defaulting to false. I put them after the existing ones so that every current call keeps its meaning. `Jabber("u1")`, `Jabber("u2")` and `Jabber("u3", 5223, true)` still produce exactly the command they produce today. For example, `Jabber("u3")` sends `JConnect("u3@localhost", "u3pw", 1, 5222, false, false, "127.0.0.1")` both before and after. New callers use named arguments, which keeps the calls readable. They avoid a row of positional defaults.

With `debug` set, the helper sends `JDebug = true` before JConnect. That mirrors the first test, which turns debugging on before connecting so that the login's own stanzas are traced.

With `register` set, the helper passes `true` as the sixth argument. It then waits for `Сервер\tRegistered;<user>@localhost` before the Login event. That is the order the first test establishes: Registered comes first, then Login.

Waiting for Registered inside the helper matters. A caller that asked for registration and got a Login without Registered would otherwise never notice that the account already existed or that registration was skipped.

So `Jabber("u4", register: true)` sends `JConnect("u4@localhost", "u4pw", 1, 5222, false, true, "127.0.0.1")`. It returns only after Registered and then Login for u4. The password still follows the user + "pw" rule that the fixture uses, so later logins of the same account work through the same helper.

I considered a different shape. The helper could take the whole argument list as a string, or it could return before Login so that callers can wait for what they like. Both would undo the point stated in the header comment: callers start from a logged-in session. The first test remains the place for step-by-step checks such as the Connecting line, `<starttls` and the wrong password. I leave it unchanged rather than routing it through the helper. Its waits between JConnect and Login, namely the socket lines, the starttls stanza and TLS, could not be made after the helper returns. The waits appear to proceed in order through the output, since the same Login line is waited for twice there and the same Close line three times.

The first new test connects u3 with priority 7 and debug on. It then waits for the debug line `<presence><status>Online</status><priority>7</priority>`, which has the same shape as the priority 3 line in the first test. It then sets DND and expects the next outgoing presence to carry `<show>dnd</show>`, the DND status and still `<priority>7</priority>`.

That second check is the part that is missing today. The priority given at connect time is a session setting, and it should not fall back to 1 or vanish when the status changes. After that the test turns debug off and disconnects, waiting for Close, as the first test does.

The ordering of children in the DND presence is an expectation I have to keep consistent with the Online presence. That presence puts status before priority, so I place show before both, following the usual presence layout. This is probably how the library serialises it, and it is worth confirming when the test first runs.

The second new test covers registration through the helper. It registers u4 on the plain port and disconnects. Then it logs u4 in again over 5223 with direct TLS and without registration. The second login also pins down that the registration really created the account with the u4pw password.

It then registers u5 directly over 5223 with TLS, the combination nobody covers. It logs in u1 and has u1 add u5 as "Fifth". u5 receives the authorization request from u1 and approves it with `JApproveUser`. u1 then sees `u5@localhost;Fifth;to` and u5's presence as online. This shows that an account made through the add-in behaves like the fixture's accounts in the roster flow.

Edge cases come from the shared server. The fixture lives for the whole class and keeps its accounts. So a name registered by one test must not be registered again by another, or the second registration would fail or be skipped.

The first test already uses "new". The fixture owns u1, u2 and u3. The new tests take u4 and u5, and each is registered once. I note this rule in the header so that later tests keep to it.

The tests of a class run one after another, so u1 being logged in by several tests is not a conflict. u1's roster gains u5, which no other test looks for. ApproveRefuseAndDelete counts only u3 entries, so it is unaffected.

The header comment currently says only that Jabber connects a user and returns after Login. I extend it to mention the options and that registration waits for Registered first. I also adjust the helper's argument comment so it no longer implies that priority and registration are fixed. Nothing else in the file changes. The existing waits, counts and error checks stay exactly as they are.

@@ -2,8 +2,11 @@
  * Drives the add-in through Host instances against a prosody server that ProsodyFixture starts
  * once for the test class, after it has registered u1, u2 and u3, each with the password user +
  * "pw" and a vCard. Each test sends add-in commands with Do and waits for the ExternalEvent and
- * AddError lines they print. Jabber connects a user and returns only after the Login event, so its
- * callers start from a logged-in session.
+ * AddError lines they print. Jabber connects a user, optionally with another priority, with debug
+ * output or registering the account first, and returns only after the Login event (preceded by the
+ * Registered event when it registers), so its callers start from a logged-in session. The server
+ * lives as long as the test class, so each account a test registers itself has a name of its own,
+ * different from u1, u2, u3 and the names other tests register.
  */
 using System;
 using System.IO;
@@ -68,13 +71,20 @@
 		/// </summary>
 		const string E = "ExternalEvent\tDrarolorJabber\t";
 
-		static Host Jabber(string user, int port = 5222, bool ssl = false, string server = "127.0.0.1")
+		static Host Jabber(string user, int port = 5222, bool ssl = false, string server = "127.0.0.1", int priority = 1, bool debug = false, bool register = false)
 		{
 			Host h = new Host();
+			// Debug output is turned on before connecting, so the stanzas of the login itself,
+			// the first presence among them, are printed as Дебаг events.
+			if (debug) h.Do("JDebug = true");
 			// Arguments: jid, password, priority (3 in the first test shows up as
-			// <priority>3</priority>), port, direct TLS, registration (true there gives the
-			// Registered event) and the host to connect to.
-			h.Do("JConnect(\"" + user + "@localhost\", \"" + user + "pw\", 1, " + port + ", " + (ssl ? "true" : "false") + ", false, \"" + server + "\")");
+			// <priority>3</priority>), port, direct TLS, registration (true gives the Registered
+			// event) and the host to connect to. Priority and registration come from the options,
+			// 1 and false unless a caller asks otherwise.
+			h.Do("JConnect(\"" + user + "@localhost\", \"" + user + "pw\", " + priority + ", " + port + ", " + (ssl ? "true" : "false") + ", " + (register ? "true" : "false") + ", \"" + server + "\")");
+			// A new account is reported as Registered before the Login that follows it, so a
+			// registration that did not happen fails here instead of passing unnoticed.
+			if (register) h.Wait(E + "Сервер\tRegistered;" + user + "@localhost");
 			h.Wait(E + "Сервер\tLogin;" + user + "@localhost/Jabber1C");
 			return h;
 		}
@@ -106,6 +116,24 @@
 				h.Wait(E + "Сервер\tClose;");
 				h.Do("JConnect(\"new@localhost\", \"wrong\", 1, 5222, false, false, \"127.0.0.1\")");
 				h.Wait(E + "Сервер\tError;Authentication failed: not-authorized");
+				h.Wait(E + "Сервер\tClose;");
+			}
+		}
+
+		[Fact]
+		public void PriorityKeptAfterStatusChange()
+		{
+			using (Host h = Jabber("u3", priority: 7, debug: true))
+			{
+				// The priority given to JConnect goes into the first presence, in the same form as
+				// priority 3 in the first test.
+				h.Wait(E + "Дебаг\t<presence><status>Online</status><priority>7</priority>");
+				h.Do("JStatus(\"DND\")");
+				// A status change sends a new presence, and it keeps the priority of the session
+				// instead of falling back to the default.
+				h.Wait(E + "Дебаг\t<presence><show>dnd</show><status>DND</status><priority>7</priority>");
+				h.Do("JDebug = false");
+				h.Do("JDisconnect()");
 				h.Wait(E + "Сервер\tClose;");
 			}
 		}
@@ -192,6 +220,35 @@
 		}
 
 		[Fact]
+		public void RegisterOnBothPortsAndSubscribe()
+		{
+			// u4 is registered on the plain port with STARTTLS.
+			using (Host h = Jabber("u4", register: true))
+			{
+				h.Do("JDisconnect()");
+				h.Wait(E + "Сервер\tClose;");
+			}
+			// The account now exists with the password u4pw, so the same user logs in without
+			// registration, this time over direct TLS.
+			using (Host h = Jabber("u4", 5223, true))
+			{
+				h.Do("JDisconnect()");
+				h.Wait(E + "Сервер\tClose;");
+			}
+			// u5 is registered over direct TLS, which the first test does not cover, and then
+			// takes part in a subscription like the accounts of the fixture.
+			using (Host n = Jabber("u5", 5223, true, register: true))
+			using (Host a = Jabber("u1"))
+			{
+				a.Do("JAddUser(\"u5@localhost\", \"Fifth\")");
+				n.Wait(E + "Авторизация\tu1@localhost");
+				n.Do("JApproveUser(\"u1@localhost\")");
+				a.Wait(E + "Контактлист\tu5@localhost;Fifth;to");
+				a.Wait(E + "Статус\tu5@localhost;online;Online");
+			}
+		}
+
+		[Fact]
 		public void JabberThroughHttpProxy()
 		{
 			string conf = Server.Here("tinyproxy-jabber.conf");
